The audio host repeats itself in a way that makes it hard to change safely. Every play, stop and continue entry point copies the same look-up, null check, action and return scaffold. The only difference between them is the one call made on the item. The "sounds/" folder prefix is also typed out in three places. Clearing the cache copies the keys through a hand-sized array. I want each of these behaviours written once, so that a new playback variant is a single line and the folder prefix cannot drift between sounds, voices and internoise. What callers see must stay exactly the same.

Eight public methods share one pattern: PlaySound, PlaySoundAt, PlaySoundFrom, PlaySoundMultiShot, ContinueSound, StopSound, PlayVoice and StopVoice. Each fetches an AudioItem through GetSoundItem or GetVoiceItem. If the item is not null, it calls one or two members on it. The methods that return a value then return the item, or null when the fetch gave nothing. The only real difference between them is that one call, yet each method spends about ten lines on it. The null branch is written eight times, with slightly different blank lines and trailing whitespace.

That repetition is where mistakes creep in. Someone adding a "play with fade" variant will copy one of these blocks. If they copy PlaySound and forget that it is the only method that also sets cyclic, or copy StopSound and forget to return the item, the result compiles and behaves subtly wrong. A shared shape should be written once.

I plan a small private static helper. It takes the fetched AudioItem and an Action<AudioItem>, runs the action only when the item is not null, and returns the item unchanged. That return covers both cases of the existing code: the item when it exists, and null when it does not. The void methods, StopSound and StopVoice, call the same helper and ignore its result. No second helper is needed. System is already imported for Func<float>, so Action<AudioItem> needs no new using directive.

Each public method then becomes a call to GetSoundItem or GetVoiceItem, passed to the helper with a lambda holding the one meaningful call. PlaySound is the only method with two statements. Its lambda keeps the current order: Play() first, then cyclic set from the argument. I keep that order on purpose. Whatever AudioItem.Play does with the looping state is probably sensitive to whether cyclic is set before or after, and this refactor must not change it.

I considered a different route: one private method per operation kind that takes the resource name and a flag saying sound or voice. That would merge PlaySound with PlayVoice and StopSound with StopVoice. It would also hide which volume getter is in play behind a boolean and mix two concerns. Passing the already fetched item keeps the choice of sound versus voice visible at each call site, which is where a reader looks for it.

The lambdas capture the time argument in PlaySoundAt and PlaySoundFrom, and the cyclic argument in PlaySound. That means a closure allocation per call. These methods run on discrete events such as button presses and screen transitions, not every frame, so the cost does not matter. The expression lambdas call members such as PlayAt(time). If one of them returns a value, C# still accepts it as an Action because a method call is a valid statement expression.

The "sounds/" prefix is written literally in GetSoundItem, GetInternoiseItem and GetVoiceItem. GetMusicItem and AddMusicItem deliberately do not use it, and the comment in AddMusicItem depends on that. I plan a private constant for the folder and use it in the three prefixed getters. The key strings stay identical, so the comment in GetAudioItem about items being cached by resource path only stays true. A sound and a voice with the same name still share one cache entry, and the first volume getter still wins. I leave GetMusicItem unchanged, since it never had the prefix.

Clear copies the dictionary keys into an array sized from Keys.Count and then filled with CopyTo. A List<string> built from m_audioItems.Keys does the same snapshot in one line. System.Collections.Generic is already imported. The enumeration order of the list matches the order CopyTo writes, so items are visited and unloaded in the same sequence. The comment above the loop still describes the behaviour accurately: keys are copied first so the dictionary can be modified while iterating. It needs no change.

I am leaving RemoveItem, GetAudioItem, AddMusicItem and the four static volume getters alone. The ContainsKey check in RemoveItem is redundant with Remove. Changing it is unrelated to the duplication I am removing, and the volume getters are already minimal.

Two examples check that nothing observable shifts. First, PlaySound("click", true) where AudioItem.Create succeeds. Today GetSoundItem builds the key "sounds/click", creates and caches the item, calls Play(), sets cyclic to true and returns the item. With the new lines the key is built from the constant plus "click", which is the same string. The helper receives the cached item, the lambda calls Play() and then sets cyclic to true, and the helper returns that item. Second, PlaySoundAt("missing", 2.0f) where Create returns null. Today the null is not cached, the if-branch is skipped and null is returned. With the new lines the helper sees null, skips the action and returns null. Again nothing is cached, so a later call retries the creation.

StopSound keeps its existing quirk. A sound that was never played is still created and cached just to be stopped, because it still goes through GetSoundItem. The comment that documents this stays above the call and remains true. I am not fixing that here, because it would change caching behaviour that AudioSystem.Clear and other callers may depend on.

Public signatures are untouched. Screen calls PlaySound(name, false) and PlaySoundAt(name, delay). AudioSystem calls PlaySound, Clear, GetMusicItem and GetInternoiseItem. Every one of those names, parameter lists and return types stays as it is, so callers compile and receive the same values.

A test should cover a few things. PlaySound with cyclic true leaves the returned item playing with cyclic true. Each play or continue variant returns the same instance that GetSoundItem returns for that name. Every method returns null, or does nothing, when the resource cannot be created. A name fetched first as a sound and then as a voice yields the same cached object. Clear should still remove exactly the entries whose UnloadIfUnused returns true and keep the rest.

@@ -12,6 +12,8 @@
 	}
 	
 	private GameObject m_root;
+	
+	private const string SoundsFolder = "sounds/";
 	
 	public AudioHost(GameObject root)
 	{
@@ -38,7 +40,7 @@
 	
 	public AudioItem GetSoundItem(string soundResourceName)
 	{
-		return GetAudioItem("sounds/" + soundResourceName, GetSoundVolume);
+		return GetAudioItem(SoundsFolder + soundResourceName, GetSoundVolume);
 	}
 
 	public MusicItem AddMusicItem(AudioClip clip)
@@ -52,7 +54,7 @@
 	
 	public AudioItem GetInternoiseItem(string soundResourceName)
 	{
-		return GetAudioItem("sounds/" + soundResourceName, GetInternoiseVolume);
+		return GetAudioItem(SoundsFolder + soundResourceName, GetInternoiseVolume);
 	}
 
 	public AudioItem GetMusicItem(string musicResourceName)
@@ -62,7 +64,7 @@
 	
 	public AudioItem GetVoiceItem(string voiceResourceName)
 	{
-		return GetAudioItem("sounds/" + voiceResourceName, GetVoiceVolume);
+		return GetAudioItem(SoundsFolder + voiceResourceName, GetVoiceVolume);
 	}
 	
 	private void RemoveItem(string soundResourceName)
@@ -73,95 +75,58 @@
 		}
 	}
 
+	private static AudioItem ApplyIfLoaded(AudioItem item, Action<AudioItem> action)
+	{
+		if (item != null)
+		{
+			action(item);
+		}
+		return item;
+	}
+
 	public AudioItem PlaySound(string soundResourceName, bool cyclic)
 	{
-		AudioItem soundItem = GetSoundItem(soundResourceName);
-		if(soundItem != null)
+		return ApplyIfLoaded(GetSoundItem(soundResourceName), item =>
 		{
-			soundItem.Play();
-			soundItem.cyclic = cyclic;
-			return soundItem;
-		}
-		return null;
+			item.Play();
+			item.cyclic = cyclic;
+		});
 	}
 
 	public AudioItem PlaySoundAt(string soundResourceName, float time)
 	{
-		AudioItem soundItem = GetSoundItem(soundResourceName);
-		if(soundItem != null)
-		{
-			soundItem.PlayAt(time);
-			return soundItem;
-		}
-
-		return null;
+		return ApplyIfLoaded(GetSoundItem(soundResourceName), item => item.PlayAt(time));
 	}
 
 	public AudioItem PlaySoundFrom(string soundResourceName, float time)
 	{
-		AudioItem soundItem = GetSoundItem(soundResourceName);
-		if(soundItem != null)
-		{
-			soundItem.PlayFrom(time);
-			return soundItem;
-		}	
-
-		return null;
+		return ApplyIfLoaded(GetSoundItem(soundResourceName), item => item.PlayFrom(time));
 	}
 
 	public AudioItem PlaySoundMultiShot(string soundResourceName)
 	{
-		AudioItem soundItem = GetSoundItem(soundResourceName);
-		if(soundItem != null)
-		{
-			soundItem.PlayMultiShot();
-			return soundItem;
-		}			
-
-		return null;
+		return ApplyIfLoaded(GetSoundItem(soundResourceName), item => item.PlayMultiShot());
 	}
 
 	public AudioItem ContinueSound(string soundResourceName)
 	{
-		AudioItem soundItem = GetSoundItem(soundResourceName);
-		if(soundItem != null)
-		{
-			soundItem.Continue();
-			return soundItem;
-		}			
-
-		return null;
+		return ApplyIfLoaded(GetSoundItem(soundResourceName), item => item.Continue());
 	}
-
 
 	public void StopSound(string soundResourceName)
 	{
 		// A sound that has never been played is created and cached here just to be stopped.
-		AudioItem soundItem = GetSoundItem(soundResourceName);
-		if(soundItem != null)
-		{
-			soundItem.Stop();
-		}			
+		ApplyIfLoaded(GetSoundItem(soundResourceName), item => item.Stop());
 	}
 	
 	public AudioItem PlayVoice(string voiceResourceName)
 	{
-		AudioItem voiceItem = GetVoiceItem(voiceResourceName);
-		if (voiceItem != null)
-		{
-			voiceItem.Play();
-			return voiceItem;
-		}
-		return null;
+		return ApplyIfLoaded(GetVoiceItem(voiceResourceName), item => item.Play());
 	}
 
 	public void StopVoice(string voiceResourceName)
 	{
-		AudioItem voiceItem = GetVoiceItem(voiceResourceName);
-		if (voiceItem != null)
-		{
-			voiceItem.Stop();
-		}
+		ApplyIfLoaded(GetVoiceItem(voiceResourceName), item => item.Stop());
 	}
 	
 	private static float GetSoundVolume()
@@ -188,8 +153,7 @@
 	{
 		// Keys are copied first because removing from the dictionary while enumerating its Keys
 		// throws. Items whose UnloadIfUnused returns false stay cached.
-		string[] audioItemsKeys = new string[m_audioItems.Keys.Count];
-		m_audioItems.Keys.CopyTo(audioItemsKeys, 0);
+		List<string> audioItemsKeys = new List<string>(m_audioItems.Keys);
 		foreach (string itemKey in audioItemsKeys)
 		{
 			if (m_audioItems[itemKey].UnloadIfUnused())
